The file tests never read a drawing into a panel that already holds one. Every Load and LoadZip goes into a fresh panel, so a reader that appends to what is there, instead of replacing it, would still pass. Saving over an older, larger file is never checked, and neither is an empty drawing. GetJobInfo is not checked with several entries, or for leaving the calling panel alone. Clone is only checked one way. These tests should pin down replace-not-append, overwrite, the empty case and two-way independence, because a stale object left behind silently corrupts a user's drawing.

Today every reading test builds its target with new TestPanel() and compares Describe of the saved panel with Describe of the loaded one. The round trip in SaveThenLoadRestoresEveryKindOfObject and SaveZipThenLoadZipRestoresTheDrawing is thorough about what comes back. It says nothing about what was on the panel before. A fresh TestPanel holds only the default grid, and every collection other than the grid is empty. So a Load that added the file's objects to the existing collections other than the grid, instead of clearing them first, would give the same Describe and pass both tests. The only hint about a full panel is AFileOfAnotherFormatIsRefusedAndTheDrawingKept, and it covers the failure path only: a refused file leaves the drawing as it was. The success path with a full panel is not tested at all.

This matters because in the application Load is probably called on a panel the user has been working on. If it appends, the user sees old lines mixed with the file's, and JobInfo might even keep a stale key. That failure is quiet and damaging, so I want it pinned down.

I need a second drawing that differs clearly from EveryKindDrawing, so that anything left behind shows in Describe. I will add a small private helper next to the existing builders. It holds two job entries, "Job" = "J-2" and "Site" = "S-1", one line "S1" in Color.Purple on layer "Z", and nothing else apart from the default grid a TestPanel starts with. Using it as the file and EveryKindDrawing as the target makes the target's collections all non-empty before the read. Its grid also has one line more than the default, the 0,7000 to 9000,7000 line.

Here is a concrete case. Save SmallDrawing, then Load it into a panel built by EveryKindDrawing. A correct reader gives a Describe with the two job rows, the default grid rows and a single line row beginning "line S1". Nothing else should appear: no "base X1", "point P1", "circle C1" or "table T1", and no "added" rows. Under the present tests this case is never run. A reader that appended would produce all of the EveryKindDrawing rows plus the S1 row. Its job rows would be "Job=J-2" or "Job=J-1" depending on how the key clash is handled. Assert.Equal on the two string arrays catches any of that. I make it a theory over isArgb, like the existing round trip, since the two colour encodings may go through different read paths. Purple is fully opaque, so it survives the Win32 encoding just as the colours already in EveryKindDrawing do.

Loading the same file twice into one panel is a cheaper form of the same question, and it uses the full drawing. Loaded twice, every table and added table must appear once. That matters because the rows of added tables are read by index, as the remark on the second table in EveryKindDrawing suggests. If the second load kept the first load's tables, the "added" rows would double. I add that as its own fact so a failure names the case directly.

Overwriting is the mirror image on the writing side. If Save wrote into an existing file without truncating it, a smaller drawing written over a larger one would leave the tail of the old XML behind. Either the reader would refuse the file or it would pick up old rows. The zip test already checks that an older drawing.zip is replaced, but only with a three-character text file. For plain Save I write EveryKindDrawing to a path and then SmallDrawing to the same path. Reading it back into a fresh panel must give exactly SmallDrawing.

The empty drawing is an edge case no test touches: a panel with nothing but its default grid and no job entries. Saving it and loading it over EveryKindDrawing must leave only the default grid. GetJobInfo on that file must return an empty table, not fail because the JobInfo part is missing. I check that with Assert.Empty. Assert.Single already works on the HashtableEx that GetJobInfo returns, so it enumerates and Assert.Empty applies the same way. This also checks that an empty JobInfo still writes the SystemInfo row that the foreign-format test shows both readers need.

GetJobInfo is an instance method on a panel, which invites one question: does it touch that panel? The existing test calls it on a throwaway panel and checks one entry with Assert.Single. I add a fact that calls it on EveryKindDrawing with SmallDrawing's file. It checks that both "Job" = "J-2" and "Site" = "S-1" come back and that the count is two. I count with Cast<object>().Count(), since LINQ over the non-generic enumeration is already how the file's Info helper reads a Hashtable. Describe of the panel must also be unchanged, so the job info read is not also copied onto the panel, and its "Job" must stay "J-1".

LoadZip gets the same replace-not-append check as Load. It extracts to a temporary xml and probably reuses Load, but I do not want to rely on that. Saving SmallDrawing as a zip and loading it over EveryKindDrawing must give SmallDrawing. The folder must again hold only the archive afterwards, the same clean-up assertion the existing zip test makes.

For Clone, the doc comment already states that the copy is of dp and not of the panel Clone is called on. The test, though, calls it on a new TestPanel, whose drawing would not show up even if Clone mixed it in. I will call it on SmallDrawing instead. Then Describe of the clone must equal Describe of the source, the calling panel's own Describe must be unchanged, and the clone must not be the same object, since the comment promises a new panel. I also make the independence check sharper in that test. Editing the clone's first line's Info, adding a line to the clone, and changing the clone's first table's Info must leave the source as it was. Info is a Hashtable, as the Info helper's parameter shows, so a copy that shared it would leak.

The independence goes both ways, so I add a last fact for the other direction. It clones first, records Describe of the clone, then changes the source: JobInfo, the first line's start and Info, an added line, the first polyline's first point, the first circle's radius, and the first table's left-top and Info. The clone's Describe must not move. This catches a Clone that copied the collections but shared the objects in them, which the existing one-way test would catch only for the properties it touches.

I considered widening Describe to print the width and style of polylines, rectangles and polygons as well. It already prints them for lines, and for circles it prints Style. But those members are not used on those types anywhere in the file, and this work is about reading over a full panel, not about more fields. I also thought about checking alpha in colours. The Win32 case of the theory would drop alpha by design, so that belongs in a separate test if anywhere.

No existing assertion is loosened. The only changes to existing tests are the Clone caller, which now has content, the new checks on the caller, and the extra edits in that test, all of which make it stricter. The class summary gets a sentence saying that readers are also tried on a panel that already holds a drawing, and the Clone comment gains the statement about the calling panel, so neither comment goes stale. CollectionTests and HistoryTests use TableWithAddedTable, which stays as it is, and the new helper is private, so nothing outside this class depends on it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Save/Load, GetJobInfo, SaveZip/LoadZip, Print and Clone(DrawingPanel), in a temp folder of
-    /// their own.
+    /// their own. Readers are also tried on a panel that already holds a drawing, which they must
+    /// replace, not add to.
     /// </summary>
     public class FileTests : IDisposable
     {
@@ -53,6 +54,19 @@
             return p;
         }
 
+        /// <summary>
+        /// A drawing much smaller than EveryKindDrawing (two job entries, one line, the default grid),
+        /// to be read over it: whatever of the larger drawing stays behind shows in Describe.
+        /// </summary>
+        private static TestPanel SmallDrawing()
+        {
+            var p = new TestPanel();
+            p.JobInfo.Add("Job", "J-2");
+            p.JobInfo.Add("Site", "S-1");
+            p.Lines.Add(new PointF(100, 200), new PointF(300, 400), "S1", Color.Purple, 1, DashStyle.Solid, "Z");
+            return p;
+        }
+
         /// <summary>A 2 x 2 table with one header line, and a one-cell table added under it.</summary>
         internal static TableObject TableWithAddedTable()
         {
@@ -116,6 +130,67 @@
             Assert.Equal(Describe(saved), Describe(loaded));
         }
 
+        [Theory]
+        [InlineData(false)]   // colours as Win32 values
+        [InlineData(true)]    // colours as ARGB values
+        public void LoadReplacesTheDrawingAlreadyOnThePanel(bool isArgb)
+        {
+            var saved = SmallDrawing();
+            string file = PathOf("small.xml");
+            saved.Save(file, false, isArgb);
+
+            // Every collection of the panel holds something before the load, the grid one line
+            // more than the default: none of it may stay.
+            var loaded = EveryKindDrawing();
+            loaded.Load(file, false, isArgb);
+
+            Assert.Equal(Describe(saved), Describe(loaded));
+        }
+
+        [Fact]
+        public void LoadingTheSameFileTwiceGivesTheDrawingOnce()
+        {
+            var saved = EveryKindDrawing();
+            string file = PathOf("drawing.xml");
+            saved.Save(file);
+
+            var loaded = new TestPanel();
+            loaded.Load(file);
+            loaded.Load(file);
+
+            Assert.Equal(Describe(saved), Describe(loaded));
+        }
+
+        /// <summary>A panel with nothing on it but the default grid and no job info.</summary>
+        [Fact]
+        public void AnEmptyDrawingIsSavedAndLoaded()
+        {
+            var saved = new TestPanel();
+            string file = PathOf("empty.xml");
+            saved.Save(file);
+
+            var loaded = EveryKindDrawing();
+            loaded.Load(file);
+
+            Assert.Equal(Describe(saved), Describe(loaded));
+            Assert.Empty(loaded.GetJobInfo(file));
+        }
+
+        /// <summary>A smaller drawing saved over a larger one leaves nothing of the larger in the file.</summary>
+        [Fact]
+        public void SaveReplacesAnOlderDrawingOfTheSameName()
+        {
+            string file = PathOf("drawing.xml");
+            EveryKindDrawing().Save(file);
+            var saved = SmallDrawing();
+            saved.Save(file);
+
+            var loaded = new TestPanel();
+            loaded.Load(file);
+
+            Assert.Equal(Describe(saved), Describe(loaded));
+        }
+
         [Fact]
         public void GetJobInfoReadsTheJobInfoOfASavedFile()
         {
@@ -126,6 +201,23 @@
 
             Assert.Equal("J-1", info["Job"]);
             Assert.Single(info);
+        }
+
+        [Fact]
+        public void GetJobInfoReadsEveryEntryAndLeavesThePanelAlone()
+        {
+            string file = PathOf("job.xml");
+            SmallDrawing().Save(file);
+            var p = EveryKindDrawing();
+            string[] before = Describe(p);
+
+            HashtableEx info = p.GetJobInfo(file);
+
+            Assert.Equal("J-2", info["Job"]);
+            Assert.Equal("S-1", info["Site"]);
+            Assert.Equal(2, info.Cast<object>().Count());
+            // Only the file is read: the panel keeps its own drawing and job info.
+            Assert.Equal(before, Describe(p));
         }
 
         /// <summary>
@@ -160,6 +252,20 @@
 
             Assert.Equal(Describe(saved), Describe(loaded));
             // Only the archive stays: the xml written and extracted on the way is deleted.
+            Assert.Equal(new[] { zip }, Directory.GetFiles(m_Dir));
+        }
+
+        [Fact]
+        public void LoadZipReplacesTheDrawingAlreadyOnThePanel()
+        {
+            var saved = SmallDrawing();
+            string zip = PathOf("small.zip");
+            saved.SaveZip(zip);
+
+            var loaded = EveryKindDrawing();
+            loaded.LoadZip(zip);
+
+            Assert.Equal(Describe(saved), Describe(loaded));
             Assert.Equal(new[] { zip }, Directory.GetFiles(m_Dir));
         }
 
@@ -186,25 +292,52 @@
 
         /// <summary>
         /// Clone(dp) copies the drawing of dp (not of the panel it is called on) into a new panel,
-        /// every collection copied so that an edit on the copy leaves the original alone.
+        /// every collection copied so that an edit on the copy leaves the original alone. The panel
+        /// it is called on keeps its own drawing.
         /// </summary>
         [Fact]
         public void CloneOfAPanelCopiesItsDrawing()
         {
             var source = EveryKindDrawing();
             source.Tag = "S";
-
-            DrawingPanel clone = new TestPanel().Clone(source);
+            var caller = SmallDrawing();
+            string[] callerBefore = Describe(caller);
+
+            DrawingPanel clone = caller.Clone(source);
+            Assert.NotSame(caller, clone);
             Assert.Equal(Describe(source), Describe(clone));
             Assert.Equal("S", clone.Tag);
+            Assert.Equal(callerBefore, Describe(caller));
 
             string[] before = Describe(source);
             clone.JobInfo["Job"] = "J-2";
             clone.Lines[0].Start = new PointF(1, 1);
+            clone.Lines[0].Info["k"] = "w";
+            clone.Lines.Add(new PointF(0, 0), new PointF(1, 1), "L2", Color.Red, 1, DashStyle.Solid, "A");
             clone.Polylines[0].Points[0] = new PointF(1, 1);
             clone.Circles[0].Radius = 1;
             clone.Tables[0].LeftTop = new PointF(1, 1);
+            clone.Tables[0].Info["t"] = "w";
             Assert.Equal(before, Describe(source));
+        }
+
+        /// <summary>The copy goes the other way too: an edit on the original leaves the clone alone.</summary>
+        [Fact]
+        public void AnEditOnTheOriginalLeavesTheCloneAlone()
+        {
+            var source = EveryKindDrawing();
+            DrawingPanel clone = new TestPanel().Clone(source);
+            string[] before = Describe(clone);
+
+            source.JobInfo["Job"] = "J-2";
+            source.Lines[0].Start = new PointF(1, 1);
+            source.Lines[0].Info["k"] = "w";
+            source.Lines.Add(new PointF(0, 0), new PointF(1, 1), "L2", Color.Red, 1, DashStyle.Solid, "A");
+            source.Polylines[0].Points[0] = new PointF(1, 1);
+            source.Circles[0].Radius = 1;
+            source.Tables[0].LeftTop = new PointF(1, 1);
+            source.Tables[0].Info["t"] = "w";
+            Assert.Equal(before, Describe(clone));
         }
     }
 }
